Removing a user from a workspace always leaves that user's tasks with no assignee, so someone has to hand them out again one by one. Let the caller optionally name another member of the workspace to take them over. Removal without a named successor must work as today.

Execute walks AssignedTaskIds, takes each task out of member.Tasks and sets AssignedTo to null. The args carry nothing that could say otherwise, so a member who leaves with two tasks always leaves two unassigned ones. Since the command already touches each of those tasks, this is the natural moment to pass them on.

I want the choice to live in the args, because they are what Execute receives, and a redo that replays the same args then repeats the handover. An optional Guid that a caller sets on the built args keeps existing calls to BuildCommandArgs compiling untouched. It holds a User id, like WorkspaceUserId. The args are a data contract, so I mark the member with EmitDefaultValue = false: when no successor is named, nothing extra is written, and data without the field reads back as null.

The successor has to be another member of the same workspace. I look it up in workspace.Members with Single, as is done for the departing member, and exclude the departing member's own Id; otherwise the tasks would go to someone about to be deleted. An unknown user or the departing user therefore raises InvalidOperationException. The lookup belongs before the comments are deleted, so a bad id fails before Execute changes anything. The undo probably just points each recorded task back at the rebuilt member, which would also take it away from the successor; that still has to be checked.

Take tasks T1 and T2 assigned to user A. With no successor, both end with AssignedTo null, now and afterwards. With user B named, both end assigned to B's WorkspaceMember, where today there is no way to ask for that. Tests should pin down both cases, the exception when A is named as A's own successor with A's comments still in place, and an undo after a handover that gives T1 and T2 back to A.

@@ -1,7 +1,8 @@
 /*
  * Removes a user's membership from a workspace and can rebuild it. BuildCommandArgs records the
  * member's assigned tasks and notify maps before anything changes. BuildUndoCommandArgs records
- * the member's id and position. Execute deletes the member's comments, unassigns its tasks,
+ * the member's id and position. Execute deletes the member's comments, unassigns its tasks
+ * or hands them to another member when ReassignTasksToUserId is set,
  * archives and deletes its notify maps, clears its lane limits and removes the member. ExecuteUndo
  * creates a member with the same id in the same place, reassigns the tasks and restores the
  * archived maps. Comments and lane limits are not brought back, and redo replays the original
@@ -32,6 +33,12 @@
         public List<Guid> AssignedTaskIds { get; set; }
         [DataMember]
         public List<Guid> ArchivedMaps { get; set; }
+        /// <summary>
+        /// Optional User id of another member of the workspace who takes over the assigned tasks.
+        /// When null, the tasks are left unassigned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? ReassignTasksToUserId { get; set; }
     }
 
     [DataContract]
@@ -105,6 +112,10 @@
         {
             Workspace workspace = context.GetRepository<Workspace>().Single(w => w.Id == args.WorkspaceId);
             var member = workspace.Members.Single(m => m.UserId == args.WorkspaceUserId);
+            // Looked up before anything changes. The removed member cannot take over its own tasks.
+            var newAssignee = args.ReassignTasksToUserId.HasValue
+                ? workspace.Members.Single(m => m.UserId == args.ReassignTasksToUserId.Value && m.Id != member.Id)
+                : null;
 
             // Comments are matched by CreatedById against the member's Id. Each one is unlinked
             // from its task and then deleted, and the undo does not restore them.
@@ -116,12 +127,12 @@
             });
 
             // Each task must still exist, because Single is used. The task is removed from the
-            // member's list and its assignee cleared.
+            // member's list and given to the new assignee, or to nobody when none was named.
             args.AssignedTaskIds.Do(id =>
             {
                 var t = context.GetRepository<Task>().Single(tt => tt.Id.Equals(id));
                 member.Tasks.Remove(t);
-                t.AssignedTo = null;
+                t.AssignedTo = newAssignee;
             });
 
             // Each map is archived before both sides are unlinked and it is deleted. Its id is
